The ellipse geometry class says simple things the long way round, and some of them twice. The half-axes are worked out from the bounding box once for the path points and again for the area, so a change to one could miss the other. The stroke colour tests the brush's type and then casts it again, and the other appearance properties spread one-expression answers over many lines. Please tidy this so that each fact is stated once and the properties read at a glance. Every result, including the fallback brush and colour, must stay exactly as it is.

The class answers two kinds of question: how the ellipse looks and how big it is. Both are correct today, but the answers are wordier than the questions. `GetPathPoints` passes half of `Bounds.Width + inflate` and half of `Bounds.Height + inflate` to `GetEllipticalPoints`, while `GetArea` separately halves `Bounds.Height` and `Bounds.Width` and multiplies by π. That is the same derivation written twice, once with an inflation and once without.

The duplication matters because the two results describe one shape. If somebody later adjusts how a half-axis comes from the box, nothing in `GetArea` points at `GetPathPoints`, and the area could quietly stop matching the outline. I want the rule in one place, so I am introducing two small private helpers, `GetHalfWidth` and `GetHalfHeight`, each taking the inflation. The path passes its own `inflate` through and the area passes 0.

I considered one helper returning both values as a WPF `Size`, which would look neat next to `Bounds`. I reject it because `Size` refuses negative dimensions with an exception. A strongly negative `inflate` currently just produces negative numbers that go on to `GetEllipticalPoints`, and a refactor has no business adding a throw ahead of that call. Two methods returning plain doubles carry the arithmetic over untouched.

Take a 40×20 box. With `inflate` 2, the present expressions give (40 + 2) / 2 = 21 and (20 + 2) / 2 = 11, and the helpers compute exactly the same. For the area, the present line gives 10 · 20 · π, about 628.3. The new line calls the helpers with 0, so it evaluates (20 + 0) / 2 and (40 + 0) / 2 and multiplies them in the same order, height first, then width, then π. Adding zero does not disturb an ordinary double, so even the last bit should agree.

On the appearance side, `StrokeColor` is the most awkward. It checks `Ellipse.Stroke is SolidColorBrush` and then reads the property again and casts with `as` to reach `Color`. A pattern variable does the test and the conversion together, and the fallback to `DefaultStrokeColor` sits beside it in a conditional expression. A solid red stroke still yields red. A gradient stroke or a missing one fails the type test and still yields `DefaultStrokeColor`.

`FillBrush` is a null fallback written as an `if` and two returns, which is precisely what `??` means. The left side is `Ellipse.Fill`, so a present fill is handed back as the same brush instance, not a copy, and `DefaultBrush` is evaluated only when the fill is null, as before. I keep the returned instance in mind because `SetFill`, just below these properties, clones the brush it is given. That cloning is a separate decision and I leave it alone.

`IsDashed` guards against a null dash array and then asks for its count, reading the property twice. `Ellipse.StrokeDashArray?.Count > 0` covers all three cases: a null array gives a null count, and a lifted comparison with null is false; an empty array gives 0 > 0, also false; an array of 4 and 2 gives 2 > 0, true. The remark that an empty array counts as solid is still true and worth keeping, since it is the one case a reader might question.

`IsStroked` and `IsFilled` are already single comparisons, only buried in accessor blocks. I give them the same expression-bodied form so the group of five appearance properties reads uniformly instead of switching style halfway down. I could have pointed `FillBrush` at `IsFilled` to share the null check, but that would read the fill twice and say less clearly what `??` says by itself.

The public surface does not move. Elsewhere the program constructs this class from a `UIElement` and the StatusPro export switches on its type, and neither depends on how these members are written inside. The signatures of the overrides stay as they are, and the new helpers are private. The comment with the 21 and 11 example belongs with the arithmetic, so it moves to the helpers, while the area comment with its 628.3 example remains accurate where it stands.

A test for this should pin values, not structure. For a shape whose bounds come out at 40×20, the area should be 200·π within a small tolerance, and the points from `GetPathPoints(2)` should reach about 21 horizontally and 11 vertically from the centre, subject to how finely the outline is sampled. For appearance, I would check a null fill, a solid stroke, a gradient stroke, an absent stroke, and a dash array that is empty and one that is not. Each should give the same answer before and after, which is the whole claim of this work.

@@ -36,56 +36,19 @@
             this.DimensionType = GetDimensionType(Bounds.Size);
         }
 
-        public override Brush FillBrush
-        {
-            get
-            {
-                if (Ellipse.Fill is null)
-                {
-                    return DefaultBrush;
-                }
+        public override Brush FillBrush => Ellipse.Fill ?? DefaultBrush;
 
-                return Ellipse.Fill;
-            }
-        }
+        public override Color StrokeColor =>
+            Ellipse.Stroke is SolidColorBrush solidStroke
+                ? solidStroke.Color
+                : DefaultStrokeColor;
 
-        public override Color StrokeColor
-        {
-            get
-            {
-                if (Ellipse.Stroke is SolidColorBrush)
-                {
-                    return (Ellipse.Stroke as SolidColorBrush).Color;
-                }
+        // A dash array with no entries counts as solid.
+        public override bool IsDashed => Ellipse.StrokeDashArray?.Count > 0;
 
-                return DefaultStrokeColor;
-            }
-        }
+        public override bool IsStroked => Ellipse.Stroke != null;
 
-        public override bool IsDashed
-        {
-            get
-            {
-                // A dash array with no entries counts as solid.
-                return Ellipse.StrokeDashArray != null && Ellipse.StrokeDashArray.Count > 0;
-            }
-        }
-
-        public override bool IsStroked
-        {
-            get
-            {
-                return Ellipse.Stroke != null;
-            }
-        }
-
-        public override bool IsFilled
-        {
-            get
-            {
-                return Ellipse.Fill != null;
-            }
-        }
+        public override bool IsFilled => Ellipse.Fill != null;
 
         public override void SetFill(Brush fillBrush)
         {
@@ -94,15 +57,19 @@
 
         public override List<Point> GetPathPoints(double inflate)
         {
-            // The horizontal radius comes from the width and the vertical radius from the height:
-            // a 40×20 box with inflate 2 gives radii 21 and 11.
-            return GetEllipticalPoints(((Bounds.Width + inflate) / 2), (Bounds.Height + inflate) / 2, Center, CircularSegments);
+            return GetEllipticalPoints(GetHalfWidth(inflate), GetHalfHeight(inflate), Center, CircularSegments);
         }
+
+        // Each half-axis is half the box side after inflate is added to that side: a 40×20 box
+        // with inflate 2 gives 21 and 11.
+        private double GetHalfWidth(double inflate) => (Bounds.Width + inflate) / 2;
+
+        private double GetHalfHeight(double inflate) => (Bounds.Height + inflate) / 2;
 
         private double GetArea()
         {
             // π times both half-axes; a 40×20 box gives 20·10·π, about 628.3.
-            return (Bounds.Height / 2) * (Bounds.Width / 2) * Math.PI;
+            return GetHalfHeight(0) * GetHalfWidth(0) * Math.PI;
         }
 
         private Geometry GetGeometry()
